Choosing to follow the device's own light or dark setting does not work properly today. If the theme is set to "Unspecified", the app pages follow the system, but the native status and navigation bars are always painted dark. On the next launch the stored "Unspecified" choice is read back as dark. We want a follow-the-system option that holds up everywhere. The bars should match whatever the OS currently asks for, the choice should survive a restart, and the bars should be recoloured when the user flips the system theme while the app is open.

Right now `SetTheme` sets `Application.Current.UserAppTheme`, stores the enum name under "Theme", and then colours the native bars. Its colouring has only two branches: light when the argument is exactly `OSAppTheme.Light`, dark otherwise. `LoadTheme` reads the preference back and sets Light only for the string "Light"; every other value, "Unspecified" included, becomes Dark. The comment above the save even says so. As a result, Unspecified, the one value Xamarin.Forms treats as "follow the OS", cannot be used. It gets dark bars when set and dark everything after a restart. Nothing reacts when the OS theme changes either, so even a perfect first paint would go stale.

The root of the problem is that both methods decide the bar colours from the user's choice and not from the theme actually on screen. So I want one notion of the effective theme. When `CurrentTheme` is Unspecified, it resolves to `Application.Current.RequestedTheme`. An OS that reports no preference itself falls back to dark, which keeps today's default for that odd case. I'll expose this as `EffectiveTheme`, next to `CurrentTheme`. I'm leaving `CurrentTheme` alone: it still returns the user's literal choice, and the settings page and first-open popup compare it against Light. They only ever set Light or Dark, so what they see does not change.

The two copies of the light and dark bar-colouring branches, one in each method, are the second awkwardness. I'm folding them into a single private helper that takes an already-resolved theme. Both `LoadTheme` and `SetTheme` will call it with `EffectiveTheme`. This is the only sensible shape here. Adding an Unspecified branch to each existing copy would mean writing the resolution logic twice and the colour lookups three or four times.

To follow live OS changes I'll subscribe once to `Application.Current.RequestedThemeChanged`. The handler recolours the bars from `e.RequestedTheme`, and only while the user's choice is Unspecified. An explicit Light or Dark must not be overridden by the system. A static flag keeps the subscription from piling up across repeated calls. I'm deliberately hooking the event inside the bar-colouring helper rather than in `LoadTheme` itself. The loading screen calls `LoadTheme(true)` to skip bar colouring, probably because the native bars aren't ready that early. With the hook in the helper, it first happens when bars are actually painted: `MainPage` calling `LoadTheme(false)`, or a settings change. The loading path keeps touching no native bars at all.

`LoadTheme` becomes a three-way mapping: "Light" to Light, "Unspecified" to Unspecified, anything else to Dark. An unset or corrupt preference still lands on dark, as today. The stored format is untouched, since `SetTheme` keeps writing `theme.ToString()`. Values already saved ("Light", "Dark") load exactly as before. Only the previously unusable "Unspecified" gets a new meaning. Both comments describing the preference have to be rewritten so they no longer claim Unspecified loads as dark.

Some examples. With the preference "Unspecified" and the device in light mode, the current code sets UserAppTheme to Dark and paints `DarkPrimary` with a null secondary and `false`. The new code sets Unspecified, resolves the effective theme to Light, and paints `LightPrimary` and `LightSixth` with `true`. With the preference "Dark" on that same light device, both versions set Dark and paint the dark bars, and the change handler ignores later OS flips because the choice isn't Unspecified. Calling `SetTheme(OSAppTheme.Unspecified)` on a dark device now stores "Unspecified" and paints dark bars. The old code painted dark bars too, but then read the choice back as dark forever.

Tests should pin down a few things. Each preference string maps to the right `UserAppTheme`, with unknown strings and null going to Dark. `EffectiveTheme` resolves Unspecified through `RequestedTheme` and falls back to Dark when that is also Unspecified. `LoadTheme(true)` makes no bar call and hooks no event. Repeated loads don't double-subscribe. A `RequestedThemeChanged` event recolours the bars only while the choice is Unspecified. It still has to be checked that the event is raised on the UI thread on every platform the app targets, since `NativeManager` probably touches native windows.

@@ -16,7 +16,18 @@
             // first merged dictionary and styles the second.
             return (T)Application.Current.Resources.MergedDictionaries.ToList()[(int)resourceType][resource];
         }
+        private static bool systemThemeHooked;
         public static OSAppTheme CurrentTheme => Application.Current.UserAppTheme;
+        // The theme actually on screen: when the user follows the system, this is the theme the OS
+        // requests, and an OS that reports no preference falls back to dark.
+        public static OSAppTheme EffectiveTheme
+        {
+            get
+            {
+                var theme = CurrentTheme == OSAppTheme.Unspecified ? Application.Current.RequestedTheme : CurrentTheme;
+                return theme == OSAppTheme.Light ? OSAppTheme.Light : OSAppTheme.Dark;
+            }
+        }
         public enum ResourceType
         {
             Colors,
@@ -25,31 +36,35 @@
         public static void LoadTheme(bool withoutNavbar = false)
         {
             var theme = PreferenceManager.GetPreference("Theme");
-            // Only the exact string "Light" selects light; an unset value or any other value falls
-            // back to dark.
+            // "Light" selects light and "Unspecified" follows the system theme; an unset value or
+            // any other value falls back to dark.
             if (theme == "Light")
-            {
                 Application.Current.UserAppTheme = OSAppTheme.Light;
-                var primaryColor = GetResource<Color>("LightPrimary", ResourceType.Colors).ToHex();
-                var secondaryColor = GetResource<Color>("LightSixth", ResourceType.Colors).ToHex();
-                // withoutNavbar skips only the native bar colouring; the theme itself is still
-                // set.
-                if (!withoutNavbar)
-                    NativeManager.SetNativeBarColor(primaryColor, secondaryColor, true);
-            }
+            else if (theme == "Unspecified")
+                Application.Current.UserAppTheme = OSAppTheme.Unspecified;
             else
-            {
                 Application.Current.UserAppTheme = OSAppTheme.Dark;
-                if (!withoutNavbar)
-                    NativeManager.SetNativeBarColor(GetResource<Color>("DarkPrimary", ResourceType.Colors).ToHex(), null, false);
-            }
+            // withoutNavbar skips only the native bar colouring; the theme itself is still set.
+            if (!withoutNavbar)
+                ApplyNativeBarColor(EffectiveTheme);
         }
         public static void SetTheme(OSAppTheme theme)
         {
             Application.Current.UserAppTheme = theme;
-            // Saves the enum name, so Light is stored as "Light", the value LoadTheme checks;
-            // Unspecified is stored as "Unspecified" and later loads as dark.
+            // Saves the enum name, so Light is stored as "Light" and Unspecified as "Unspecified",
+            // the values LoadTheme checks; Unspecified later loads as following the system theme.
             PreferenceManager.SetPreference("Theme", theme.ToString());
+            ApplyNativeBarColor(EffectiveTheme);
+        }
+        // Colours the native bars for an already resolved theme (Light, or anything else as dark)
+        // and, the first time bars are coloured, starts recolouring them on system theme changes.
+        private static void ApplyNativeBarColor(OSAppTheme theme)
+        {
+            if (!systemThemeHooked)
+            {
+                Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+                systemThemeHooked = true;
+            }
             if (theme == OSAppTheme.Light)
             {
                 var primaryColor = GetResource<Color>("LightPrimary", ResourceType.Colors).ToHex();
@@ -61,5 +76,11 @@
                 NativeManager.SetNativeBarColor(GetResource<Color>("DarkPrimary", ResourceType.Colors).ToHex(), null, false);
             }
         }
+        private static void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // An explicit Light or Dark choice is never overridden by the system.
+            if (CurrentTheme == OSAppTheme.Unspecified)
+                ApplyNativeBarColor(e.RequestedTheme == OSAppTheme.Light ? OSAppTheme.Light : OSAppTheme.Dark);
+        }
     }
 }
